The tests for a member's cross-shop exchange check the home cards only after the package has been imported, so they cannot tell whether the import or the packing moved them. Packing, importing at home and importing into a folder without the member all sit in one test, and the later steps rely on a remembered home folder. Each step should stand on its own. The tests should show that packing leaves the home data alone, that an import touches only the folder it runs in, and that a sent ticket was in the package before it dropped out. Every existing check stays.

The exchange has three separate promises: S002 packs the latest ticket, the home folder takes the package and moves its cards, and a folder that has never held the member can be filled from the same text. At the moment one test walks through all three in a row. If the packing checks at the top fail, nothing further down runs, and the failure says nothing about whether either import works. I want each promise to fail under its own name.

The more serious weakness is what the home import proves. The present lines switch to `_home`, call `SaveCustomerInfo`, check the reported member and ticket, and then expect a balance of 380 on K1. Nothing looks at the home folder before that call. The expectation rests on the comment's sum, 500 − 120 = 380, but the 500 is assumed rather than checked at the point where it matters.

A concrete case shows the gap. Suppose a fault made packing reach into the home folder and take 120 off K1 there, while the import left the balance alone. Under the present lines the final balance is still 380 and the test passes. With a look at home right after packing, the expected balance is 500 and the actual one is 380, so the packing test fails and points at the right step. The same goes for item U1, where 5 uses should still be left after packing and a premature booking would leave 4.

The second gap is in the import into folder C. Today it runs after the home import, so home already has the reduced balance and its cross-shop records. If importing into C also wrote to the home folder, no later line would notice, because the checks that follow read `MemberData`, `MemberInfo` and `MemberCardInfo` from C only. When this step gets its own visit, home is still untouched at that moment. I can then require 500, 5 and no cross-shop records there after C has taken the package.

For that reason I write the home baseline once, as `AssertNotImported`. It switches to the home folder, checks the balance, the remaining uses and the two empty cross-shop record lists, and then puts the earlier data folder back. Restoring matters because the callers carry on in another folder: after packing that is S002's, and after the import into C it is C. Without it, the checks that follow the C import would quietly read home instead.

The call to `SaveCustomerInfo` appears twice with identical arguments and differs only in the folder set beforehand. I pull the pair into `Import`, which takes the folder as an argument, makes it current and checks for success. That removes the need to remember a switch before each import, which the header comment currently has to warn about. `Import` deliberately leaves its folder current, so the existing checks on cards, records and members can stay exactly as they are and read the outcome directly.

`Import` returns the reported member and ticket rather than checking them itself. The home test compares them with the member number and `Ticket`, as it does now. The C step has never checked those two values, and whether they come out the same for a folder without the member is probably so but not something I should slip in as a side effect. The third output is ignored today as well, so I discard it.

The `_home` field then has no job. Its value is born in `VisitOtherShop` and is only needed by tests that call it, so returning it together with the member number is more honest than storing it on the instance. A named tuple suits this file, which already compares tuples in its assertions. I considered a small class for the two values, but it would add more text than it clarifies. Tests that need only the number can take `Num` from the result.

Inside `VisitOtherShop` the order of events should not move: pools are cleared, the home path is read, folder B is created and made current, and then the files are copied. I only turn the field into a local. It also remains true that S002's folder is current on return, and since every packing call depends on that, I say so in the summary comment.

For folder C I also add a check that the directory does not exist before the import. The comment claims that the member is built from the package alone, and this makes the claim checkable. It should hold, because B is the only subfolder that the setup creates. I do not query C for empty tables beforehand, since that would open the folder before `SaveCustomerInfo` does, and today that call is the first thing to touch it.

The other long test has a smaller version of the same problem. It exports a named ticket through `GetCustomerInfo1`, tries an unknown member, then writes a `Transmit` and expects `GetCustomerInfo` to drop to 7 fields. In that test `GetCustomerInfo` is never asked about this member before the transmit, so the drop is described but not observed. If the ticket were missing from the package for some unrelated reason, the result would be 7 both before and after, and the present lines would pass.

I therefore move the sent ticket into a test of its own, which first expects 8 fields and then, after the transmit, 7 fields with the summary reduced to the shop, the empty field and the member number. For a package stuck at 7 fields, the new first check reports 8 expected and 7 actual. The 8 is not a new assumption, because the packing test expects the same count from the same setup. The remaining half keeps the named ticket and the unknown member, and its name should stop mentioning the sent one.

There are things I leave out on purpose. I do not import one package twice, because nothing here says whether a repeat should be refused or applied again, and a test would be inventing the rule. I also do not pin the card balance in S002's folder or in C, since how the packed card relates to the 120 there is probably settled inside the control and would need checking first.

The cost is three more runs of `VisitOtherShop`, each with a file copy, which is small next to having independent failures. All present assertions survive, either in place or inside the two helpers, so coverage only grows. The opening comment has to change too, since it describes `_home` as shared state that each import needs, and that stops being true.

@@ -2,8 +2,8 @@
  * Runs a member's cross-shop exchange through two data folders. Shop S001's data is copied into
  * subfolder B, where S002 sells a ticket and a service. `GetCustomerInfo` there packs the latest
  * ticket into text whose fields are split by '\x0003'. `SaveCustomerInfo`, run back in the home
- * folder, applies it to the cards and writes the cross-shop records. `_home` is shared state, set
- * by `VisitOtherShop` and needed before each import.
+ * folder, applies it to the cards and writes the cross-shop records. Each test makes its own visit
+ * with `VisitOtherShop`, and each import names the folder that it runs in.
  */
 using System;
 using System.IO;
@@ -26,17 +26,13 @@
         /// </summary>
         private const string Ticket = "kdxf20240305001";
         private readonly GetOrSaveCustomerInfo _control = new GetOrSaveCustomerInfo();
-        /// <summary>
-        /// The original data folder, stored by `VisitOtherShop` so that a test can switch back
-        /// before importing.
-        /// </summary>
-        private string _home;
 
         /// <summary>
         /// S001's member, card K1 (500), times card T1 (item U1: 5 left); the database is copied for
         /// S002 (as the sync leaves it), which sells a ticket paid 120 off K1 and a service on T1.
+        /// Returns the member number and S001's folder; S002's folder is the current one afterwards.
         /// </summary>
-        private string VisitOtherShop()
+        private (string Num, string Home) VisitOtherShop()
         {
             StartShop();
             string num = Register("张三", "13900000001").MemberNum;
@@ -46,32 +42,67 @@
             // Closes pooled connections so the SQLite files are no longer held open when they are
             // copied.
             SqliteConnection.ClearAllPools();
-            _home = UserConfig.DataFolder;
-            UserConfig.DataFolder = Directory.CreateDirectory(Path.Combine(_home, "B")).FullName;
+            string home = UserConfig.DataFolder;
+            UserConfig.DataFolder = Directory.CreateDirectory(Path.Combine(home, "B")).FullName;
             // Copies every file of the home folder, so folder B starts with S001's member and
             // cards.
-            Directory.GetFiles(_home).ToList().ForEach(f => File.Copy(f, Path.Combine(UserConfig.DataFolder, Path.GetFileName(f))));
+            Directory.GetFiles(home).ToList().ForEach(f => File.Copy(f, Path.Combine(UserConfig.DataFolder, Path.GetFileName(f))));
             TicketTests.Write(new ConsumptionInformation { ConsumptionCode = Ticket, ShopCode = "S002", LastModifiedShopCode = "S002", MemberShopCode = "S001", MemberCode = num, MemberCardCode = "K1" },
                 new ConsumptionForPayMatter { ConsumptionCode = Ticket, PayTypeCode = PayType.Cash.Code, Money = 120 });
             CardRows.Service("T1", num, "U1", Ticket, DateTime.Now);
-            return num;
+            return (num, home);
+        }
+
+        /// <summary>
+        /// Makes `folder` the data folder, imports the package there and checks that this succeeds.
+        /// The folder stays current, so that a test can read the outcome directly. Returns the
+        /// member number and the ticket that the import reports.
+        /// </summary>
+        private (string Member, string Ticket) Import(string folder, string num, string package)
+        {
+            UserConfig.DataFolder = folder;
+            Assert.True(_control.SaveCustomerInfo("S001", "总店", num, 1, package, out string mem, out string tick, out string _));
+            return (mem, tick);
+        }
+
+        /// <summary>
+        /// Checks that the home folder is as it was before the visit: 500 on K1, 5 uses of U1 and no
+        /// cross-shop records. Goes back to the current data folder afterwards.
+        /// </summary>
+        private void AssertNotImported(string home)
+        {
+            string current = UserConfig.DataFolder;
+            UserConfig.DataFolder = home;
+            Assert.Equal(500m, new MemberCardControl().LoadMemberCardFromShop("K1", "S001").CardBalance);
+            Assert.Equal(5, new TimesCardControl().GetMemberTimesCardItemList("T1", "S001").Single().ResidualTimes);
+            Assert.Empty(All<CrossShopConsumptionInfo>("from CrossShopConsumptionInfo"));
+            Assert.Empty(All<CrossMemberTimesCardServiceMatter>("from CrossMemberTimesCardServiceMatter"));
+            UserConfig.DataFolder = current;
         }
 
         [Fact]
-        public void TheLatestTicketGoesHomeWithTheCustomerAndMovesTheCards()
+        public void ThePackageCarriesTheLatestTicketAndLeavesHomeAlone()
         {
-            string num = VisitOtherShop(), smits, mem, tick, entity;
-            string package = _control.GetCustomerInfo("S001", num, 1, out smits);
+            (string num, string home) = VisitOtherShop();
+            string package = _control.GetCustomerInfo("S001", num, 1, out string smits);
             // One member with the latest ticket gives 8 fields. The summary string is the shop, an
             // empty field, the member number and the ticket, each followed by a comma.
             Assert.Equal((8, "S001,," + num + "," + Ticket + ","), (package.Split('\x0003').Length, smits));
             // With 5 as the third argument the package has 5 fields.
             Assert.Equal(5, _control.GetCustomerInfo("S001", num, 5, out smits).Split('\x0003').Length);
 
+            // Packing only reads: nothing reaches the home folder before an import.
+            AssertNotImported(home);
+        }
+
+        [Fact]
+        public void TheLatestTicketGoesHomeWithTheCustomerAndMovesTheCards()
+        {
+            (string num, string home) = VisitOtherShop();
+            string package = _control.GetCustomerInfo("S001", num, 1, out string _);
+
             // The import must run against the home folder, where the member and cards belong.
-            UserConfig.DataFolder = _home;
-            Assert.True(_control.SaveCustomerInfo("S001", "总店", num, 1, package, out mem, out tick, out entity));
-            Assert.Equal((num, Ticket), (mem, tick));
+            Assert.Equal((num, Ticket), Import(home, num, package));
             Assert.Single(All<MemberInfo>("from MemberInfo"));
             // The 120 paid off K1 at S002 is taken from the 500 balance: 500 − 120 = 380.
             Assert.Equal(380m, new MemberCardControl().LoadMemberCardFromShop("K1", "S001").CardBalance);
@@ -79,24 +110,41 @@
             Assert.Equal(4, new TimesCardControl().GetMemberTimesCardItemList("T1", "S001").Single().ResidualTimes);
             Assert.Equal(("S002", Ticket), All<CrossShopConsumptionInfo>("from CrossShopConsumptionInfo").Select(c => (c.CrossShopCode, c.ConsumptionCode)).Single());
             Assert.Equal(Ticket, All<CrossMemberTimesCardServiceMatter>("from CrossMemberTimesCardServiceMatter").Single().TicketNum);
+        }
 
-            // A folder without the member's rows. After the import, the member, his data row and
-            // card K1 exist there, built from the package alone.
-            UserConfig.DataFolder = Path.Combine(_home, "C");
-            Assert.True(_control.SaveCustomerInfo("S001", "总店", num, 1, package, out mem, out tick, out entity));
+        [Fact]
+        public void AFolderWithoutTheMemberIsFilledFromThePackageAlone()
+        {
+            (string num, string home) = VisitOtherShop();
+            string package = _control.GetCustomerInfo("S001", num, 1, out string _);
+            string folder = Path.Combine(home, "C");
+            Assert.False(Directory.Exists(folder));
+            Import(folder, num, package);
+            // Only folder C takes this import; the home folder stays as it was.
+            AssertNotImported(home);
+
+            // The member, his data row and card K1 now exist in folder C.
             Assert.Equal((num, "张三"), (All<MemberData>("from MemberData").Single().MemberCode, All<MemberInfo>("from MemberInfo").Single().Name));
             Assert.Contains("K1", All<MemberCardInfo>("from MemberCardInfo").Select(c => c.Code));
         }
 
         [Fact]
-        public void AGivenTicketIsExportedAndASentOneOrAnUnknownMemberIsNot()
+        public void AGivenTicketIsExportedAndAnUnknownMemberIsNot()
         {
-            string num = VisitOtherShop(), smits;
+            string num = VisitOtherShop().Num, smits;
             // `GetCustomerInfo1` exports the named ticket and gives the same 8 fields.
             Assert.Equal(8, _control.GetCustomerInfo1("S001", num, 1, Ticket, out smits).Split('\x0003').Length);
             // An unknown member gives no package and an empty summary.
             Assert.Null(_control.GetCustomerInfo("S001", "99999", 1, out smits));
             Assert.Equal("", smits);
+        }
+
+        [Fact]
+        public void ASentTicketStaysOutOfTheNextPackage()
+        {
+            string num = VisitOtherShop().Num, smits;
+            // Before anything is sent, the ticket is in the package.
+            Assert.Equal(8, _control.GetCustomerInfo("S001", num, 1, out smits).Split('\x0003').Length);
 
             // A transmit for this member and ticket to S001 marks the ticket as sent, so the
             // package drops to 7 fields and the summary loses the ticket.
